The first three dreams of the story are the same place three times over. Each puts the players on bare ground with a light straight north of where they wake, so after the first there is nothing left to do but walk up again. Give each of the three a course of its own: the first an easy straight walk, the later two with rocks to walk around and something that hints at the way. The courses should be easy to read and redraw in the source, and one lacking a waking point or a light should fail clearly when the scene is built.

The loop in StoryPieces calls DreamPlace for i from 0 to 2 and passes nothing that differs except the index and a position. The position moves each dream 1000 units further north of DreamPlaces, far out of sight of the others. Inside DreamPlace the index only goes into the names and the two arrays. So the three dreams differ in where they lie and what they are called, and in nothing a player can see.

What a player gets is fixed by two literals: the start point is at (0, -3) from the middle of the ground and the light at (0, 3), with a trigger of radius 1. Nothing solid stands between them. Holding north for about five units ends the dream, and it does so in the second and third dreams exactly as in the first. For story set pieces that is thin, and it is the gap I want to close.

The smallest step would be to pass a start and a light position as extra arguments. That moves the goal about but still leaves an empty disc, since a light in plain view on open ground is a straight walk wherever it stands. The dreams need something in the way, so whatever describes a course has to hold a list of obstacles as well as two points.

I could hold that as arrays of coordinates, one set per dream. It would work, but a wall of five rocks would become five pairs of numbers, and nobody could tell from them whether there is a gap to walk through. A course is a picture, so I prefer to draw it: nine rows of nine characters with north at the top, S for the waking point, L for the light, # for a rock and * for a sparkle. Whoever wants another course edits the drawing and sees the result at once.

The conversion is simple. A cell is 1.5 units, the middle cell sits on the middle of the ground, columns count eastward and rows count down from the north. That gives x as the column minus 4, times 1.5, and y as 4 minus the row, times 1.5. I choose 1.5 because today's start and light then fall exactly on cells, and because nine cells come to 13.5 units, which fits across ground of radius 8. Only the outermost corners fall outside, their centres being about 8.5 units out, so the comment by the drawings says to leave them empty.

The first dream keeps its present points. S in row 6, column 4 gives (0, -3), and L in row 2, column 4 gives (0, 3), the same numbers as the literals. Three pairs of rocks stand at x = -4.5 and x = 4.5 as an avenue, with one sparkle in the middle. Walking straight north still ends it, which suits a first dream that has to teach what the light does.

The second dream keeps the same two points and puts five rocks side by side in row 4. Their centres run from x = -3 to x = 3 at y = 0, and since each box is one cell wide the wall covers x from -3.75 to 3.75. Under the present code a player who walks north from (0, -3) meets the light's edge at y = 2. With the wall the same player is stopped by its south face at y = -0.75 and has to go round. At y = 0 the ground reaches 8 units out, so more than four units are free on either side, and the sparkles lead round the east.

The third dream starts lower, at (0, -4.5), and has its light at (0, 1.5) inside a horseshoe of nine rocks that opens to the north. The players can see the light early but must pass beyond it and come back down. The pocket is 4.5 units wide between the side walls. The light's circle reaches down to y = 0.5 and the bottom wall spans -0.75 to 0.75, so the trigger cannot be touched through the rock from the south. Sparkles mark a way round the west side.

For the rocks I use the dreamRock sprite, which the last dream's rocks probably use too, and a solid box made with Make.Box and false as its last argument. The gate in that dream gets its collider by the same call, and it must be solid for disabling it to mean anything. I do not give them the DreamRock component, because rising on cue is not wanted here: these rocks simply stand there. How large the sprite is drawn against a box of 1.5 units still has to be checked by eye.

A drawing can be wrong in a way literals cannot: someone may delete the S or the L. Without a check the start point would stay null and the fault would probably show only when the players fall asleep, a long way into the story, while a dream with no light could never be ended. So DreamPlace throws an InvalidOperationException that names the dream and says which two characters it needs. It happens while the scene is built, where the author of the drawing sees it straight away. Other characters are simply empty ground.

The rest of DreamPlace keeps its shape. The ground sprite, its trigger circle of radius 8 and the OnIslandScript setting stay as they are, the object names ending in Start and End stay, and the dream is still made inactive and stored at its index. The light gets the same trigger and the same TriggerEndDream in the same order. DreamPlace takes the drawing as a further argument, so the loop passes one; StoryPieces itself keeps its parameters, and the call from the game scenes with the world and the two islands goes on as before.

The last dream stays out of this. It plays on the spot at the Final island with its own gate and controller, and it is not built by DreamPlace at all. Since a reader who finds three drawings for four dreams will wonder about the fourth, I say so in its summary, and the opening comment of the file mentions the drawings too. The summary of DreamPlace must change in any case, because the light is no longer always simply to the north as its one feature.

One consequence deserves care. Anything that steers a player blindly north to end a dream still succeeds in the first one and gets stuck in the other two. The story tests register these scenes, and if one of them walks through the dreams that way it needs to go round the rocks or be placed at the light. Players may also wake slightly apart from the start point, so I keep the cells next to every S free of rocks.

Tests should pin the geometry and not the look. In the first dream the start is at (0, -3) and the light at (0, 3) relative to the ground, and a walk north ends it. In the second a walk north is held south of the wall, and a walk round its east end reaches the light. In the third the light is reached from the north and not from the south. It is also worth asserting that all three start points are set and that the dreams begin inactive.

@@ -1,4 +1,5 @@
-// The start: the story's set pieces that the game scenes lacked (the four dreams, the demo's last
+// The start: the story's set pieces that the game scenes lacked (the four dreams, the first three of
+// them drawn as maps in DreamMaps, the demo's last
 // devil, the green dragon's ride home, the final devil met there, the final place with the lover and
 // credits), the random map's end, the pieces both game scenes share (the achievement note, the magic
 // hint, the button prompts beside the boat's items) and the demo's end card, a scene of its own
@@ -13,6 +14,55 @@
     static readonly Vector3 DreamPlaces = new Vector3(0f, 5000f, 0f);
     static readonly Vector3 FinalPlace = new Vector3(-6000f, -3000f, 0f);
 
+    // The courses of the first three dreams, seen from above with north at the top. One character is
+    // one cell of DreamCell units, and the middle cell lies on the middle of the ground (so rows and
+    // columns are odd in number): S is where the players wake, L the light that ends the dream, # a
+    // rock to walk around, * a sparkle that hints at the way. The ground is round: leave the corners
+    // empty, and leave the cells around S free for the players to wake in.
+    const float DreamCell = 1.5f;
+    static readonly string[][] DreamMaps =
+    {
+        // An avenue straight to the light.
+        new[]
+        {
+            "         ",
+            "         ",
+            " #  L  # ",
+            "         ",
+            " #  *  # ",
+            "         ",
+            " #  S  # ",
+            "         ",
+            "         ",
+        },
+        // A wall across the way.
+        new[]
+        {
+            "         ",
+            "         ",
+            "    L    ",
+            "      *  ",
+            "  ##### *",
+            "      *  ",
+            "    S    ",
+            "         ",
+            "         ",
+        },
+        // A horseshoe around the light, open only on its far side.
+        new[]
+        {
+            "         ",
+            "    *    ",
+            "* #   #  ",
+            "  # L #  ",
+            "* #####  ",
+            "         ",
+            "  *      ",
+            "    S    ",
+            "         ",
+        },
+    };
+
     /// <summary>The story scene's extra pieces (hooked at the end of Story), at the Home and Final islands.</summary>
     static void StoryPieces(World w, Transform home, Transform final)
     {
@@ -28,7 +78,7 @@
         DreamsControl dreams = Make.Add<DreamsControl>(Make.Obj("DreamsControl"));
         dreams.dreams = new GameObject[4];
         dreams.dreamStartPoints = new Transform[4];
-        for (int i = 0; i < 3; i++) DreamPlace(dreams, i, DreamPlaces + new Vector3(0f, 1000f * i, 0f));
+        for (int i = 0; i < 3; i++) DreamPlace(dreams, i, DreamPlaces + new Vector3(0f, 1000f * i, 0f), DreamMaps[i]);
         dreams.dreams[3] = Dream3(final, devilFinal);
     }
 
@@ -77,25 +127,56 @@
     }
 
     /// <summary>
-    /// Dream i's set piece (inactive): ground to stand on, where the players wake (its start point),
-    /// and a light to the north that ends the dream when a player walks into it.
-    /// </summary>
-    static void DreamPlace(DreamsControl dreams, int i, Vector3 position)
+    /// Dream i's set piece (inactive): ground to stand on and, laid out on it as its map is drawn
+    /// (see DreamMaps), where the players wake (its start point), solid rocks in the way, sparkles
+    /// that hint at the way, and a light that ends the dream when a player walks into it.
+    /// </summary>
+    static void DreamPlace(DreamsControl dreams, int i, Vector3 position, string[] map)
     {
         string name = "Dream" + i;
         GameObject dream = Sprite(name, "dreamGround", null, position.x, position.y, 1f);
         Make.Circle(dream, 8f, true);
         Make.Add<OnIslandScript>(dream).dontCheckSwimming = true;
-        dreams.dreamStartPoints[i] = Make.Obj(name + "Start", dream.transform, 0f, -3f, 0f).transform;
-        GameObject end = Sprite(name + "End", "dreamLight", dream.transform, 0f, 3f, -0.1f);
-        Make.Circle(end, 1f, true);
-        Make.Add<TriggerEndDream>(end);
+
+        Transform start = null;
+        GameObject end = null;
+        for (int row = 0; row < map.Length; row++)
+        {
+            for (int column = 0; column < map[row].Length; column++)
+            {
+                float x = (column - map[row].Length / 2) * DreamCell;
+                float y = (map.Length / 2 - row) * DreamCell;
+                switch (map[row][column])
+                {
+                    case 'S':
+                        start = Make.Obj(name + "Start", dream.transform, x, y, 0f).transform;
+                        break;
+                    case 'L':
+                        end = Sprite(name + "End", "dreamLight", dream.transform, x, y, -0.1f);
+                        Make.Circle(end, 1f, true);
+                        Make.Add<TriggerEndDream>(end);
+                        break;
+                    case '#':
+                        GameObject rock = Sprite(name + "Rock", "dreamRock", dream.transform, x, y, -0.1f);
+                        Make.Box(rock, DreamCell, DreamCell, false);
+                        break;
+                    case '*':
+                        Sprite(name + "Sparkle", "sparkle", dream.transform, x, y, -0.1f);
+                        break;
+                }
+            }
+        }
+        if (start == null || end == null)
+            throw new System.InvalidOperationException(name + "'s map needs a start (S) and a light (L)");
+
+        dreams.dreamStartPoints[i] = start;
         dream.SetActive(false);
         dreams.dreams[i] = dream;
     }
 
     /// <summary>
-    /// The last dream, on the spot at the Final island: the gate to the north opens, the final
+    /// The last dream, on the spot at the Final island (so it has no map in DreamMaps, and no ground
+    /// or start point of its own as the others have): the gate to the north opens, the final
     /// devil hides, rocks rise along a path north while the world turns grey, and the light at its
     /// end wakes the players.
     /// </summary>
